A loaded table can be read by column name, but it cannot be narrowed by column content and remain a table. Filtering its rows from outside gives a bare sequence that has lost the column names and the name lookup. We want both the lazy and the list tables to be filterable on the value of a named column, giving back a table of the same kind. Rows in error must stay in the result so no load problem disappears. A row too short for the column counts as empty, an unknown column fails immediately, and the lazy table must stay lazy. Existing reads keep their results.

GetValeur is the one place where a column name becomes a cell. It looks the name up in _CorrespondanceNom, lets the dictionary throw KeyNotFoundException when the name is unknown, and returns an empty string when the row is shorter than the mapped index. That works well for reading a single cell, but nothing uses the same knowledge to choose rows. A caller who wants only the rows for one city has to write the loop or the LINQ query outside the table.

The trouble with doing it outside is what comes back. A Where over the table yields a plain sequence of RetourAvecErreur rows, with no Colonnes and no GetValeur. To get a table again, the caller has to call a constructor that wants the column list, the rows and the name map. ChargerFichierPlat hands out a DonneesTableEnumerable built from its own dicIndex, so code that receives the table probably has no separate copy of that map. The table holds all three pieces, so it is the right owner for this operation.

I want each variant to return its own kind. The lazy one should give another DonneesTableEnumerable without reading the source, and the list one should give a DonneesTableList whose rows are already settled. One method on the base class returning a common type would lose that distinction, and callers would have to cast to reach ToDonneesTableList or GetTaille. So the selection rule goes into one protected helper on the base class, FiltrerEnumerable, and each sealed class gets a thin public FiltrerLignes that wraps the result. Colonnes and _CorrespondanceNom are passed along as they are, which is what ToDonneesTableList already does; rows are selected but not reshaped, so the indexes stay correct.

Rows in error need a deliberate decision. Each row is wrapped in a result that may have failed, and Retour on a failed one is not something I want to depend on. Testing its cells could break, and dropping it silently would make a faulty load look clean once filtered. I therefore let every row whose IsOperationReussie is false through, without calling the condition on it. A caller who wants only the good rows can still test that same property while enumerating, whereas an error removed by the filter could not be recovered from the filtered table.

The other decision is when an unknown column fails. If the predicate simply called GetValeur for each row, a misspelled name on the lazy table would throw only when somebody enumerates, possibly far from the mistake, and on a source without any successful row it would never throw at all. Resolving the index first, in an ordinary method and not an iterator, makes KeyNotFoundException surface at the FiltrerLignes call for both variants. It also avoids a dictionary lookup per row.

With the index resolved up front, the helper needs the short-row rule without the name lookup. I do not want two copies of that bound, so I move it into a small private static GetCellule that takes a row and an index, and GetValeur calls it with the index it has looked up. The lookup still happens before the row is touched, and the comparison against Count - 1 is untouched, so GetValeur gives the same values and the same exception as today.

Take columns Code and Ville mapped to 0 and 1, and the rows ["A", "Lyon"], ["B"], ["C", "Paris"], then a failed row. At present GetValeur on the second row with "Ville" gives an empty string, and it still does afterwards. Filtering on "Ville" with a condition that accepts only "Lyon" keeps the first row and the failed one, in source order. With a condition that accepts the empty string, ["B"] and the failed row remain. Asking for "Vile" throws at the call, before any row is read.

The lazy result stays a query over the source, so each enumeration runs the condition again; a caller who wants to pay once can follow it with ToDonneesTableList. Filters can also be chained, since the result is a table with the same map. The list version calls ToList, so later changes to anything the condition captures do not alter it. The condition type needs the System namespace imported, and the header comment should mention the new ability.

Tests should pin down the example above on both variants, including the order of the kept rows and the fact that the condition is never invoked for a failed row. For the lazy table, a source that counts its enumerations should show zero after FiltrerLignes and one after a single pass. An unknown name should throw without enumeration, even over an empty source. Finally, Colonnes and GetValeur on a filtered table should answer as they do on the table it came from.

@@ -2,8 +2,11 @@
  * Holds a table of string rows, each wrapped in a result that can carry an error, together with
  * its column names and a map from column name to cell index. The lazy variant only wraps a
  * sequence and can be materialized into the list variant, which alone can estimate its size.
+ * Both variants can be filtered on the value of a named column, giving a table of the same kind
+ * in which the rows in error are always kept.
  */
 using GalroVik.FW.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +35,14 @@
         {
             // An unknown column name throws KeyNotFoundException from the dictionary, while a row
             // shorter than the mapped index yields an empty string instead of throwing.
-            var index = _CorrespondanceNom[nomColonne];
+            return GetCellule(ligne, _CorrespondanceNom[nomColonne]);
+        }
+
+        /// <summary>
+        /// Valeur de la cellule à l'index, ou chaîne vide si la ligne est trop courte.
+        /// </summary>
+        private static string GetCellule(IReadOnlyList<string> ligne, int index)
+        {
             if (index > ligne.Count - 1) return string.Empty;
             return ligne[index];
         }
@@ -49,6 +59,20 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Lignes dont la cellule de la colonne respecte la condition, dans l'ordre de la source.
+        /// Les lignes en erreur sont toujours conservées.
+        /// </summary>
+        protected IEnumerable<RetourAvecErreur<IReadOnlyList<string>>> FiltrerEnumerable(string nomColonne, Func<string, bool> condition)
+        {
+            // The index is resolved here rather than per row, so an unknown column name throws
+            // KeyNotFoundException at the call even when the rows are only read later.
+            var index = _CorrespondanceNom[nomColonne];
+
+            // The cells of a row in error are not tested: dropping the row would hide its error.
+            return _Enumerable.Where(e => !e.IsOperationReussie || condition(GetCellule(e.Retour, index)));
+        }
     }
 
     /// <summary>
@@ -57,6 +81,17 @@
     public sealed class DonneesTableEnumerable : DonneesTableBase<IEnumerable<RetourAvecErreur<IReadOnlyList<string>>>>
     {
         public DonneesTableEnumerable(List<string> colonnes, IEnumerable<RetourAvecErreur<IReadOnlyList<string>>> enumerable, Dictionary<string, int> correspondanceNom) : base(colonnes, enumerable, correspondanceNom) { }
+
+        /// <summary>
+        /// Filtre les lignes sur la valeur d'une colonne, sans lire la source avant l'énumération.
+        /// Les lignes en erreur sont conservées.
+        /// </summary>
+        /// <param name="nomColonne">Nom de la colonne à évaluer.</param>
+        /// <param name="condition">Condition sur la valeur, vide si la ligne est trop courte.</param>
+        public DonneesTableEnumerable FiltrerLignes(string nomColonne, Func<string, bool> condition)
+        {
+            return new DonneesTableEnumerable(Colonnes, FiltrerEnumerable(nomColonne, condition), _CorrespondanceNom);
+        }
 
         public DonneesTableList ToDonneesTableList()
         {
@@ -71,6 +106,17 @@
     {
         public DonneesTableList(List<string> colonnes, List<RetourAvecErreur<IReadOnlyList<string>>> enumerable, Dictionary<string, int> correspondanceNom) : base(colonnes, enumerable, correspondanceNom) { }
 
+        /// <summary>
+        /// Filtre les lignes sur la valeur d'une colonne et met le résultat dans une nouvelle liste.
+        /// Les lignes en erreur sont conservées.
+        /// </summary>
+        /// <param name="nomColonne">Nom de la colonne à évaluer.</param>
+        /// <param name="condition">Condition sur la valeur, vide si la ligne est trop courte.</param>
+        public DonneesTableList FiltrerLignes(string nomColonne, Func<string, bool> condition)
+        {
+            return new DonneesTableList(Colonnes, FiltrerEnumerable(nomColonne, condition).ToList(), _CorrespondanceNom);
+        }
+
         public long GetTaille()
         {
             if (_Enumerable.Count <= 0) return 0;
